The four "selected data" lookups (domains, events, MongoDB current ops, routines) query the database once per selected entity. Each entry in the request triggers its own joined query, so selecting fifty routines costs fifty round trips, and asking for the same id twice fetches it twice. On larger schema selections this makes the screens that depend on these lookups slow.

Each lookup should fetch all selected entities in one go. The result must not change: the same rows, grouped in request order, with duplicate ids still giving duplicate rows and an empty request still running no query.

Today each of the four public methods starts from Enumerable.Empty and walks the request array with a for loop. For every index it copies request[i].SchemaEntityId into a loop-local variable, filters the kind-specific detail repository and the shared ETL_schemaentity repository to that one id, inner-joins the two on SchemaEntityId, projects into the output model and calls ToList. It then chains that list onto the result with Concat. Because each join ends in ToList, every request entry is its own round trip to the database. The domain method's own comment says so: 5 ids execute the join 5 times. Routines are the worst case, since the projection has well over a hundred columns, but the round-trip count is the real cost and it is identical in all four methods.

The per-id loop only exists to get two things for free. The rows come out grouped by request order, and a repeated id produces its rows again. Both properties are part of the documented behaviour ("Duplicate ids are not merged", "Rows come back grouped in request order"), and callers such as the domain, event and routine detail builders probably rely on the order when they render the selection. So the loop cannot simply become one query returned as is. A single query would return rows in whatever order the database likes and would collapse duplicates.

My plan is to split the work into a database step and an in-memory step. For the database step, each method collects the distinct ids of the request into a list and filters both repositories with Contains on that list instead of equality with one id. The join and the full projection stay as they are. The only difference is that the result selector wraps the model in an anonymous object that also carries k.SchemaEntityId. The query then ends in ToLookup keyed on that id instead of ToList, so it runs exactly once and the rows are grouped per id in the order the join produced them.

For the in-memory step, a small private generic helper walks the request's ids in order, duplicates included, and appends each id's group from the lookup to a list. A lookup returns an empty group for a key it does not contain. So an id whose detail rows have no matching schema entity, or that has no detail rows at all, contributes nothing, just as the inner join gave nothing for it before. Putting this in one helper keeps the ordering rule in one place rather than four copies of the same foreach.

The code suggests another option: keep the loop and only skip ids already seen. That saves work for duplicates, but it does nothing for the common case of many different ids, which is where the cost is. Another option is a single query with an OrderBy on a position computed from the request. That pushes request-order logic into SQL, which LINQ providers handle poorly, and it still could not repeat rows for duplicate ids. Grouping in memory after one fetch is simpler and exact.

I also want the projection bodies left untouched. They are long, the routine one especially, and they hold deliberate quirks: PARAMETER_NAME and PARMNAME both read ParameterName, ROUTINE_DEFINITION reads RoutineDefination, EVENT_SCHEMA reads EvenSchema. Reindenting or retyping them would risk changing a mapping by accident. So the anonymous wrapper opens on the Join line, the initializer keeps its braces and members where they are, and the closing line becomes "} }).ToLookup(...)". It reads a little unusually, but no mapping can drift.

The empty-request behaviour needs care. Before, an empty array skipped the loop, ran no query and returned the empty sequence. A null array threw from request.Length. I guard the new block with "if (request.Length > 0)", which keeps both. The empty case never touches a repository, and a null array still fails on the same member access before anything else happens. A null element inside the array still fails when its SchemaEntityId is read, now in the Select that builds the id list rather than in the loop body. The logger calls and their texts stay as they are, including the mongo method's "GetSelectedCurrentOpsData" wording.

Here is an example. Take a domain request with ids 7, 9, 7, where id 7 has three detail rows and one schema entity row, and id 9 has two detail rows but no schema entity row. Under the present lines the loop runs three joined queries. The first gives three rows named after entity 7, the second gives none, and the third gives the same three rows again, so the caller sees six rows in the order 7, 7, 7, 7, 7, 7. Under the new lines the id list is 7 and 9, one joined query returns the three rows for 7, and the lookup holds a group of three under 7 and nothing under 9. Walking the request order 7, 9, 7 produces the same six rows in the same order, from one round trip instead of three.

One visible difference remains for duplicates. Before, the second copy of id 7's rows came from a separate query and were distinct objects with equal values. Now both copies are the same instances appended twice. Callers that only read the rows cannot tell. A caller that mutates one row, say flipping IsSelected, would see the change in its twin. I think that is acceptable for a read-side metadata list, but a test should make the rule explicit.

The return value changes from a chain of Concat calls to a plain List typed as IEnumerable. Enumerating it is as cheap and as repeatable as before, because the old chain was also built only from materialized lists. The callers only assign the result to an IEnumerable variable, so they compile and behave the same.

I am assuming the request model's SchemaEntityId has the same type as the detail and entity columns. That is needed both for Contains inside the query and for indexing the lookup with request ids. The existing code compares them with ==, so this is probably so, but it still has to be checked at build time. Very large selections turn into a long IN list. Most providers handle the sizes a UI selection produces, but an extremely large request is the one place where batching could need chunking later.

The doc comments, the file header and the inline notes all describe the per-id loop, ToList and Concat, so they become false and have to be rewritten for all four methods. Where they describe the join semantics and the field mappings they stay true and are kept.

Tests should pin down, for each method, that an empty array returns an empty sequence without resolving any repository, and that ids 7, 9, 7 with the data above return six rows in request order. They should also check that an id with detail rows but no schema entity row contributes nothing, and that the detail repository is queried once however many ids are passed. One routine test should confirm that PARMNAME still equals PARAMETER_NAME, to show the projection came through unchanged.

@@ -1,12 +1,13 @@
 /*
  * Resolves selected schema entities into detailed metadata records for four kinds of object:
- * domains, events, MongoDB current operations and routines. Each public method walks the request
- * array in order. For every SchemaEntityId it filters a kind-specific detail repository and the
- * shared ETL_schemaentity repository through the same _unitOfWork, inner-joins the two on
- * SchemaEntityId, and copies the entity's name plus the detail columns into the output model. Each
- * per-id result is run at once with ToList and appended with Concat, so the returned sequence
- * lists rows grouped by request order. The four methods share no state beyond _unitOfWork and
- * _logger and can be called in any order.
+ * domains, events, MongoDB current operations and routines. Each public method collects the
+ * distinct SchemaEntityId values of the request, filters a kind-specific detail repository and the
+ * shared ETL_schemaentity repository through the same _unitOfWork to that whole set, inner-joins
+ * the two on SchemaEntityId, and copies the entity's name plus the detail columns into the output
+ * model. The joined rows are read in a single round trip, grouped by id, and then laid out in
+ * request order, so the returned list still shows rows grouped by request order however many ids
+ * are asked for. The four methods share no state beyond _unitOfWork and _logger and can be called
+ * in any order.
  */
 using TalsaTix.ETL.Abstractions;
 using TalsaTix.ETL.Abstractions.DomainModels;
@@ -24,35 +25,34 @@
 
         /// <summary>
         /// Builds the domain metadata list for the requested entities. An empty request array skips
-        /// the loop, runs no query and returns an empty sequence, while a null array throws on
-        /// request.Length. Duplicate ids are not merged: passing the same SchemaEntityId twice
-        /// queries it twice and returns its rows twice.
+        /// the query and returns an empty sequence, while a null array throws on request.Length.
+        /// Duplicate ids are not merged in the result: passing the same SchemaEntityId twice
+        /// returns its rows twice, although the database is asked for that id only once.
         /// </summary>
         public IEnumerable<SchemaDomainEntity> GetSelectedDomainData(SchemaEntity[] request)
         {
             _logger.Debug("AppDataService.GetSelectedDomainData method calling.");
-            // Starts as an empty sequence so Concat can grow it without a null check, and so an
-            // empty request yields an empty, non-null result.
+            // Starts as an empty sequence so an empty request yields an empty, non-null result.
             IEnumerable<SchemaDomainEntity> dataSchemaDomain = Enumerable.Empty<SchemaDomainEntity>();
 
-            // One join is executed per request entry, so the work grows with the array length: 5
-            // ids execute the join 5 times.
-            for (int i = 0; i < request.Length; i++)
+            // The join runs once for the whole request rather than once per entry: 5 ids execute
+            // it a single time.
+            if (request.Length > 0)
             {
-                // The id is copied into a variable declared inside the loop, so each iteration's
-                // query lambdas capture their own value rather than one shared across iterations.
-                var dataSchemaDomainEntityId = request[i].SchemaEntityId;
-                // Only builds a query; nothing is read until the ToList at the end of the join
-                // below. Both sides are filtered to the same id before joining, so the join key
-                // only has to match that one value.
-                var resultDataSchemaDomainDetail = _unitOfWork.GetRepository<Etl_schemadomainentitydetail>().Queryable().Where(u => u.SchemaEntityId == dataSchemaDomainEntityId);
-                var dataSchemaDomainEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == dataSchemaDomainEntityId);
+                // Duplicate ids are dropped here only to keep the filter short; they are restored
+                // when the rows are laid out in request order below.
+                var dataSchemaDomainEntityIds = request.Select(r => r.SchemaEntityId).Distinct().ToList();
+                // Only builds a query; nothing is read until the ToLookup at the end of the join
+                // below. Both sides are filtered to the same set of ids before joining.
+                var resultDataSchemaDomainDetail = _unitOfWork.GetRepository<Etl_schemadomainentitydetail>().Queryable().Where(u => dataSchemaDomainEntityIds.Contains(u.SchemaEntityId));
+                var dataSchemaDomainEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => dataSchemaDomainEntityIds.Contains(u.SchemaEntityId));
                 // An inner join keeps a detail row only if a schema entity row with the same id
                 // exists, and pairs each detail row with each matching entity row. For example, 3
                 // detail rows and 1 entity row for id 7 give 3 results, all named after that
                 // entity, while 3 detail rows and no entity row give none. DOMAIN_NAME is the only
-                // field taken from the entity; all others come from the detail row.
-                var combinedSelectedSchemaDomainData = resultDataSchemaDomainDetail.Join(dataSchemaDomainEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaDomainEntity
+                // field taken from the entity; all others come from the detail row. Each result
+                // also carries its SchemaEntityId so the rows can be grouped per id once loaded.
+                var combinedSelectedSchemaDomainData = resultDataSchemaDomainDetail.Join(dataSchemaDomainEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new { k.SchemaEntityId, Row = new SchemaDomainEntity
                 {
                     DOMAIN_NAME = u.EntityName,
                     DOMAIN_CATALOG = k.DomainCatalog,
@@ -86,11 +86,10 @@
                     TABLE_SCHEMA = k.TableSchema,
                     DOMAIN_SCHEMA = k.DomainSchema,
                     TABLE_CATALOG = k.TableCatalog
-                }).ToList();
-                // Concat does not copy but chains the lists built so far. Because each list was
-                // already filled by ToList, enumerating the result later runs no further queries
-                // and yields the same rows each time.
-                dataSchemaDomain = dataSchemaDomain.Concat(combinedSelectedSchemaDomainData);
+                } }).ToLookup(x => x.SchemaEntityId, x => x.Row);
+                // The lookup already holds every row, so laying them out in request order runs no
+                // further queries, and enumerating the result later yields the same rows each time.
+                dataSchemaDomain = ArrangeInRequestOrder(request.Select(r => r.SchemaEntityId), combinedSelectedSchemaDomainData);
             }
             _logger.Debug("AppDataService.GetSelectedDomainData method called.");
             // Rows come back grouped in request order, and within one id in the order the join
@@ -100,24 +99,24 @@
 
         /// <summary>
         /// Follows the same pattern as GetSelectedDomainData for event details. An empty request
-        /// gives an empty result, duplicate ids give duplicate rows, and detail rows without a
-        /// matching schema entity are dropped by the inner join.
+        /// gives an empty result without a query, duplicate ids give duplicate rows, and detail
+        /// rows without a matching schema entity are dropped by the inner join.
         /// </summary>
         public IEnumerable<SchemaEventEntity> GetSelectedEventData(SchemaEntity[] request)
         {
             _logger.Debug("AppDataService.GetSelectedEventData method calling.");
             IEnumerable<SchemaEventEntity> dataSchemaEvent = Enumerable.Empty<SchemaEventEntity>();
 
-            for (int i = 0; i < request.Length; i++)
+            if (request.Length > 0)
             {
-                var dataSchemaEventEntityId = request[i].SchemaEntityId;
-                var resultDataSchemaEventDetail = _unitOfWork.GetRepository<Etl_schemaevententitydetail>().Queryable().Where(u => u.SchemaEntityId == dataSchemaEventEntityId);
-                var dataSchemaEventEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == dataSchemaEventEntityId);
+                var dataSchemaEventEntityIds = request.Select(r => r.SchemaEntityId).Distinct().ToList();
+                var resultDataSchemaEventDetail = _unitOfWork.GetRepository<Etl_schemaevententitydetail>().Queryable().Where(u => dataSchemaEventEntityIds.Contains(u.SchemaEntityId));
+                var dataSchemaEventEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => dataSchemaEventEntityIds.Contains(u.SchemaEntityId));
                 // EVENT_NAME comes from the schema entity's EntityName, and EVENT_SCHEMA is read
                 // from the detail property spelled EvenSchema. Every other field is copied one to
                 // one from the detail row. With two detail rows and one entity row for an event
                 // id, two SchemaEventEntity objects result, both carrying the same EVENT_NAME.
-                var combinedSelectedSchemaEventData = resultDataSchemaEventDetail.Join(dataSchemaEventEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaEventEntity
+                var combinedSelectedSchemaEventData = resultDataSchemaEventDetail.Join(dataSchemaEventEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new { k.SchemaEntityId, Row = new SchemaEventEntity
                 {
                     EVENT_NAME = u.EntityName,
                     EVENT_SCHEMA = k.EvenSchema,
@@ -136,10 +135,10 @@
                     ON_COMPLETION = k.OnCompletion,
                     FILTER = k.Filter,
                     IsSelected = k.IsSelected
-                }).ToList();
-                // Appends this id's already materialized rows; the result keeps growing as one
-                // chained sequence across iterations.
-                dataSchemaEvent = dataSchemaEvent.Concat(combinedSelectedSchemaEventData);
+                } }).ToLookup(x => x.SchemaEntityId, x => x.Row);
+                // Lays the already materialized rows out in request order, repeating an id's rows
+                // each time that id is requested.
+                dataSchemaEvent = ArrangeInRequestOrder(request.Select(r => r.SchemaEntityId), combinedSelectedSchemaEventData);
             }
             _logger.Debug("AppDataService.GetSelectedEventData method called.");
             return dataSchemaEvent;
@@ -147,8 +146,8 @@
 
         /// <summary>
         /// Returns MongoDB current-operation snapshots for the selected entities, using the same
-        /// filter, join, ToList and Concat steps as the other methods. Here the output fields use
-        /// the camel-case names of the target model, and the entity name lands in Entity.
+        /// single filtered join and request-order layout as the other methods. Here the output
+        /// fields use the camel-case names of the target model, and the entity name lands in Entity.
         /// </summary>
         public IEnumerable<SchemaMongoCurrentOpsEntity> GetSelectedMongoDBCurrentOpsData(SchemaEntity[] request)
         {
@@ -157,18 +156,18 @@
             _logger.Debug("AppDataService.GetSelectedCurrentOpsData method calling.");
             IEnumerable<SchemaMongoCurrentOpsEntity> dataSchemaCurrentOps = Enumerable.Empty<SchemaMongoCurrentOpsEntity>();
 
-            for (int i = 0; i < request.Length; i++)
+            if (request.Length > 0)
             {
-                var dataSchemaCurrendOpsEntityId = request[i].SchemaEntityId;
-                var resultDataSchemaCurrentOpsDetail = _unitOfWork.GetRepository<Etl_schemamongocurrentopsentitydetail>().Queryable().Where(u => u.SchemaEntityId == dataSchemaCurrendOpsEntityId);
+                var dataSchemaCurrendOpsEntityIds = request.Select(r => r.SchemaEntityId).Distinct().ToList();
+                var resultDataSchemaCurrentOpsDetail = _unitOfWork.GetRepository<Etl_schemamongocurrentopsentitydetail>().Queryable().Where(u => dataSchemaCurrendOpsEntityIds.Contains(u.SchemaEntityId));
                 // Despite its name, this variable filters the shared ETL_schemaentity repository,
                 // the same source the domain, event and routine methods join against.
-                var dataSchemaEventEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == dataSchemaCurrendOpsEntityId);
+                var dataSchemaEventEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => dataSchemaCurrendOpsEntityIds.Contains(u.SchemaEntityId));
                 // Most fields map straight across from the detail row, but a few change name on
                 // the way. Description becomes desc, IsActive becomes active, and RunningSeconds
                 // and RunningMicroSeconds become secs_running and microsecs_running. An id with
                 // detail rows but no schema entity row produces no output.
-                var combinedSelectedSchemaEventData = resultDataSchemaCurrentOpsDetail.Join(dataSchemaEventEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaMongoCurrentOpsEntity
+                var combinedSelectedSchemaEventData = resultDataSchemaCurrentOpsDetail.Join(dataSchemaEventEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new { k.SchemaEntityId, Row = new SchemaMongoCurrentOpsEntity
                 {
                     Entity = u.EntityName,
                     type = k.Type,
@@ -222,18 +221,17 @@
                     info = k.Info,
                     ok = k.Ok,
                     IsSelected = k.IsSelected
-                }).ToList();
-                // As in the other methods, this chains the already loaded list for the current id
-                // onto the result.
-                dataSchemaCurrentOps = dataSchemaCurrentOps.Concat(combinedSelectedSchemaEventData);
+                } }).ToLookup(x => x.SchemaEntityId, x => x.Row);
+                // As in the other methods, this lays the already loaded rows out in request order.
+                dataSchemaCurrentOps = ArrangeInRequestOrder(request.Select(r => r.SchemaEntityId), combinedSelectedSchemaEventData);
             }
             _logger.Debug("AppDataService.GetSelectedCurrentOpsData method called.");
             return dataSchemaCurrentOps;
         }
 
         /// <summary>
-        /// Builds routine and parameter metadata for the selected entities with the same per-id
-        /// query, inner join, ToList and Concat steps. The projection is far wider than the others
+        /// Builds routine and parameter metadata for the selected entities with the same single
+        /// filtered inner join and request-order layout. The projection is far wider than the others
         /// and fills one flat SchemaRoutineEntity per detail row. ROUTINE_NAME is the only value
         /// taken from the schema entity.
         /// </summary>
@@ -242,11 +240,11 @@
             _logger.Debug("AppDataService.GetSelectedRoutineData method calling.");
             IEnumerable<SchemaRoutineEntity> dataSchemaRoutine = Enumerable.Empty<SchemaRoutineEntity>();
 
-            for (int i = 0; i < request.Length; i++)
+            if (request.Length > 0)
             {
-                var dataSchemaRoutineEntityId = request[i].SchemaEntityId;
-                var resultDataSchemaRoutineDetail = _unitOfWork.GetRepository<ETL_schemaroutineentitydetail>().Queryable().Where(u => u.SchemaEntityId == dataSchemaRoutineEntityId);
-                var dataSchemaRoutineEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => u.SchemaEntityId == dataSchemaRoutineEntityId);
+                var dataSchemaRoutineEntityIds = request.Select(r => r.SchemaEntityId).Distinct().ToList();
+                var resultDataSchemaRoutineDetail = _unitOfWork.GetRepository<ETL_schemaroutineentitydetail>().Queryable().Where(u => dataSchemaRoutineEntityIds.Contains(u.SchemaEntityId));
+                var dataSchemaRoutineEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => dataSchemaRoutineEntityIds.Contains(u.SchemaEntityId));
                 // Some target fields are filled from one shared source property. PARAMETER_NAME
                 // and PARMNAME both take ParameterName, CODEPAGE and CODE_PAGE both take CodePage,
                 // and NUMERIC_PRECISION and NUMEERIS_PRECISION both take NumericPrecision, so
@@ -254,7 +252,7 @@
                 // fields at once. Some targets read from differently spelled sources:
                 // ROUTINE_DEFINITION from RoutineDefination, IS_RESULT from ParameterIsResult,
                 // ENCODING_SCHEME from Encoding_Scheme.
-                var combinedSelectedSchemaRoutineData = resultDataSchemaRoutineDetail.Join(dataSchemaRoutineEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new SchemaRoutineEntity
+                var combinedSelectedSchemaRoutineData = resultDataSchemaRoutineDetail.Join(dataSchemaRoutineEntity, k => k.SchemaEntityId, u => u.SchemaEntityId, (k, u) => new { k.SchemaEntityId, Row = new SchemaRoutineEntity
                 {
                     ROUTINE_NAME = u.EntityName,
                     SCOPE_TAB_NAME = k.ScopeTabName,
@@ -423,16 +421,31 @@
                     SPECIFIC_SCHEMA = k.SpecificSchema,
                     DATA_TYPE = k.DataType,
                     ORDINAL_POSITION = k.OrdinalPosition
-                }).ToList();
-                // Appends this routine id's rows. Because the join yields one row per detail row,
-                // a routine with many detail rows contributes that many output rows, each
-                // repeating the same ROUTINE_NAME.
-                dataSchemaRoutine = dataSchemaRoutine.Concat(combinedSelectedSchemaRoutineData);
+                } }).ToLookup(x => x.SchemaEntityId, x => x.Row);
+                // Lays each routine id's rows out in request order. Because the join yields one row
+                // per detail row, a routine with many detail rows contributes that many output rows,
+                // each repeating the same ROUTINE_NAME.
+                dataSchemaRoutine = ArrangeInRequestOrder(request.Select(r => r.SchemaEntityId), combinedSelectedSchemaRoutineData);
             }
             _logger.Debug("AppDataService.GetSelectedRoutineData method called.");
-            // The returned sequence is a chain of in-memory lists, so each enumeration walks every
-            // per-id list in turn without touching the repositories again.
+            // The returned sequence is an in-memory list, so each enumeration walks it without
+            // touching the repositories again.
             return dataSchemaRoutine;
+        }
+
+        /// <summary>
+        /// Lays the grouped rows out in the order of the requested ids. An id listed twice gets its
+        /// rows twice (the same instances), and an id with no joined rows contributes nothing,
+        /// because a lookup returns an empty group for a missing key.
+        /// </summary>
+        private static IEnumerable<TResult> ArrangeInRequestOrder<TKey, TResult>(IEnumerable<TKey> requestedIds, ILookup<TKey, TResult> rowsById)
+        {
+            var arrangedRows = new List<TResult>();
+            foreach (var requestedId in requestedIds)
+            {
+                arrangedRows.AddRange(rowsById[requestedId]);
+            }
+            return arrangedRows;
         }
         #endregion
     }
